The palette for the overlapping-cell dialog is spelled out by hand. Its transparent, pink and red lists each repeat one color expression six times, so changing a color means editing six identical lines, and the length of six is stated only in a comment. A missed line or a miscounted list would go unnoticed. Please remove this repetition so that each color is written once and the list length is defined in one place. The dialog must look exactly as it does now, with the same colors, the same list lengths and the same sharing of the transparent list.

The palette code builds three lists of System.Drawing.Color, and each one is a collection initializer that writes a single expression six times. The transparent list repeats System.Drawing.Color.Transparent, the fill for clicked areas repeats a FromArgb call with alpha 200 over Pink, and the clicked outline repeats Red. The only thing that tells a reader the rows are meant to be identical is the comment saying each list holds six colors, all the same.

The weakness is that neither fact is expressed in code. To make the pink a little more opaque, someone has to change 200 in six places, and if they miss the fourth, the list still compiles with one odd entry. The number six is in the same position: it exists as a count of rows in three separate places. If the palette ever needed another entry, each initializer would have to grow by hand, and nothing would flag the one that was forgotten.

I want one small private helper that takes a color and returns a fresh list with that color repeated, plus a constant for the length. Enumerable.Repeat followed by ToList does exactly this and is part of the standard library. It returns a List of System.Drawing.Color, the same type the initializers produce, so the assignments to ClickedAreaFillList and ClickedOutlineList compile whatever list type those properties declare. The constant goes next to MAP_EXPAND_PIXEL and follows its naming style, and the helper goes right after the palette method, with the lowercase first letter that createStatus has.

I considered having the helper take the count as a parameter, but all three lists want the same length, so every call would repeat the number and part of the problem would return. Looping over a row count inside the palette method would be longer than the call it replaces. I also do not want to make the lists static and reuse them between dialogs. The code already warns that changing the contents of the shared list changes every property holding it, and a static list would spread that risk across separate calls.

Instance identity is the detail I have to respect. Today nullFillColor is one list assigned to several properties, while the pink and red lists are instances of their own. The helper returns a new list on each call, so I call it once for nullFillColor and keep the existing assignments of that variable. The pink and red properties each get their own call. The comment about the single shared instance therefore stays true as written, and only the comment that states the number six needs rewording so that it refers to the constant.

Two examples confirm that the values hold. For the clicked area fill, the present initializer gives six entries, each with alpha 200, red 255, green 192 and blue 203; under the new code FromArgb runs once and the resulting value is repeated six times, so index 0 through index 5 hold the same color as before. For the clicked outline, the present list is six times Color.Red, and the helper called with Color.Red gives a list with Count 6 and Color.Red at every index. Color is a struct, so repeating it copies the value and cannot tie the entries together.

Nothing changes for other code. The form calls SetUpMap and the main business object constructs this class and calls ShowDupCellDialog, and none of those signatures are affected. The constant and the helper are both private. Enumerable and ToList come from System.Linq, which still has to be among the file's imports; it probably is, and a build settles that at once. How the layers index into these lists is their own business, but since length, order and values are the same, they should probably draw exactly as they do now.

A test should pin down the palette rather than the helper: the clicked fill and clicked outline lists have six entries each, all equal to the translucent pink and to red respectively, and the transparent list has six transparent entries. It should also check that ClickedAreaOutlineList and ClickedFillList still refer to the same list object, and that the pink and red lists are different objects from it. The palette method is probably awkward to reach without a form, so a quick visual check of the dialog is a reasonable companion.

@@ -43,6 +43,10 @@
 
         private const int MAP_EXPAND_PIXEL = 5;
         /// <summary>
+        /// Number of entries in each color list of the dialog's palette.
+        /// </summary>
+        private const int PALETTE_COLOR_COUNT = 6;
+        /// <summary>
         /// Copied from the main Status each time the dialog is shown.
         /// </summary>
         public int FontSize;
@@ -156,41 +160,17 @@
         {
             var defColor = new ColorDefines();
 
-            // Each list holds six colors, all the same.
-            var nullFillColor = new List<System.Drawing.Color>()
-            {
-                // NullColor
-                System.Drawing.Color.Transparent,
-                System.Drawing.Color.Transparent,
-                System.Drawing.Color.Transparent,
-                System.Drawing.Color.Transparent,
-                System.Drawing.Color.Transparent,
-                System.Drawing.Color.Transparent
-            };
-
-            defColor.ClickedAreaFillList = new List<System.Drawing.Color>()
-            {
-                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink),
-                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink),
-                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink),
-                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink),
-                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink),
-                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink),
-            };
+            // Each list holds PALETTE_COLOR_COUNT colors, all the same.
+            // NullColor
+            var nullFillColor = createUniformColors(System.Drawing.Color.Transparent);
+
+            defColor.ClickedAreaFillList = createUniformColors(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Pink));
 
             // This single list instance is assigned to several properties, so changing its
             // contents changes all of them.
             defColor.ClickedAreaOutlineList = nullFillColor;
             defColor.ClickedFillList = nullFillColor;
-            defColor.ClickedOutlineList = new List<System.Drawing.Color>()
-            {
-                System.Drawing.Color.Red,
-                System.Drawing.Color.Red,
-                System.Drawing.Color.Red,
-                System.Drawing.Color.Red,
-                System.Drawing.Color.Red,
-                System.Drawing.Color.Red,
-            };
+            defColor.ClickedOutlineList = createUniformColors(System.Drawing.Color.Red);
 
             defColor.AreaFillList = nullFillColor;
             defColor.AreaOutlineList = nullFillColor;
@@ -198,6 +178,14 @@
             defColor.DefaultOutlineList = nullFillColor;
 
             return defColor;
+        }
+
+        /// <summary>
+        /// Builds a new list that holds the given color PALETTE_COLOR_COUNT times.
+        /// </summary>
+        private List<System.Drawing.Color> createUniformColors(System.Drawing.Color color)
+        {
+            return Enumerable.Repeat(color, PALETTE_COLOR_COUNT).ToList();
         }
 
         private DupCellMapStatus createStatus(IDictionary<string, DisplayCellBase> cellDict)
